When polygon tesselation goes wrong there is no way to find out why. A mesh failure is caught and its message thrown away, small parts are discarded unannounced, and a plain false covers both "nothing was drawn" and "drawn another way". Someone chasing a missing or odd polygon has only the screen to go on.

Provide trace output, switchable by configuration under the name cVtxTesselator and silent by default. It should tell which geometry was affected, what was dropped, where the mesh failed and with what error, and how the attempt ended. Drawing and return values must stay as they are.

The clearest gap is the catch block around the mesh path. It catches every Exception, copies oEx.Message into a local called sMsg and does nothing with it. The comment there says that any exception from triangulation or drawing sends control to the strip fallback, so a bad polygon and a fault in the renderer look exactly the same afterwards.

The other silent spots are the exits that return false. When the parts that survive the size filter add up to two or fewer points, the method returns false and draws nothing. When ToTristripGeometry gives null, it returns false as well. I know that Gx returns the result of Tesselate2D or Tesselate3D straight to its own caller, so that bare bool is all anybody gets. I want the explanation to come out beside it, not in place of it.

I considered making the result richer, for instance an enum that separates the outcomes. That would alter the public methods and what Gx passes on, and it still would not carry the exception. Trace output leaves the signatures alone and can hold as much detail as the case needs, so I go that way.

The output has to be off by default, because this code sits on a drawing path and one polygon that cannot be meshed probably fails again on each redraw. A TraceSwitch fits: with no configuration its level is Off, and an operator raises it by name when hunting a problem. Every report is made only after testing the switch, so with it off no text is formatted and no totals are read for a message. What remains is a few integer assignments and some property tests.

I split the levels by how much somebody would want to see. Warning covers a failed mesh, geometry that ends up undrawn, and a mesh whose counts disagree. Info adds the small parts that were dropped and the strips about to be drawn. Verbose adds one line for every finished mesh, which is noisy, but gives a baseline to compare a suspicious polygon with.

In the filter I count the parts that fail the NumPoints > 2 test and the points they held. Take a 3D geometry with parts of 4, 2 and 5 points. Today the 2-point part vanishes, the other two carry on, and nothing says so. With the switch at Info the trace reads "cVtxTesselator: 3D geometry of 3 parts and 11 points: dropped 1 part(s) of two or fewer points, 2 points in all". The geometry that continues is the same 4- and 5-point pair.

The second example is a 2D geometry with a single part of 2 points. Under the present lines the filter leaves nothing, NumPoints is 0, and the method returns false without a word. Under the new lines it still returns false at the same test, but at Warning it first writes that nothing was drawn and that 0 points were left after dropping small parts. At Info the dropped-parts line comes just before it.

For the mesh failure I want more than the exception text, because whether it happened before or after Begin matters: a failure after Begin may leave the shared renderer half fed. So a stage string starts as "triangulating" and becomes "drawing" just before the Begin call, and the triangle and index counts are stored outside the try block. If CreateTriangulation throws, the report says triangulating with 0 triangles and 0 indexes. If a vertex call throws on a mesh of 4 triangles, it says drawing with 4 triangles and its index count.

I pass the exception object itself into the format instead of oEx.Message. Its string form includes the type, the message and the stack, and with a catch this broad the type and stack are what separate bad geometry from a programming mistake. It goes in as a format argument, so braces in an exception text cannot break the formatting.

One inconsistency deserves its own check. Begin is told 3 times NumTriangles, while the comment by the loop says vertices are sent by index, which makes the number sent NumIndexes. Those should agree, but nothing verifies it. For 4 triangles and 12 indexes nothing is reported; for 4 triangles and 15 indexes the trace warns that Begin was told 12 vertices but 15 were sent. I only report this and do not refuse the mesh, since refusing would change what appears on screen.

The success reports sit after the try block on purpose. Inside it, a trace listener that throws would be mistaken for a mesh failure and the polygon would be drawn a second time as strips. The failure report has to live in the catch, so a throwing listener there would escape to the caller; that can only happen with the switch turned on, and I accept it.

In the fallback, the null case gets a warning, and otherwise an Info line gives the number of strips and points about to be drawn. I notice that the null return leaves the front face at GL_CCW, although the comment says GL_CW is set again afterwards. Correcting that alters drawing state, which is not what this work is about, so I leave it; the new warning at least marks the moment it happens.

All reports go through one small helper that prefixes 2D or 3D and the totals of ms_oGeometry. That is the geometry as the caller handed it over, before filtering, so every line from one call carries the same identification. The helper runs while Tesselate2D or Tesselate3D holds the lock, which keeps the field from changing under it. The aliases for Trace and TraceSwitch follow the way the file already imports its types. Trace calls need the TRACE symbol, which project templates normally define in release builds too; that still has to be checked for this project.

A test should attach a listener to Trace and pin the 2-point geometry first, because it returns before the mesh or the strips are attempted: false with the switch off and no output, false with Warning and exactly one line. A mixed geometry at Info should name the right dropped counts. A geometry that makes the triangulation throw should yield a line that contains the stage and the exception type, with the same return value whether the switch is on or off.

@@ -18,6 +18,9 @@
 
     using tPoint3D    = LORVETEC.Graphics.GeomEngine.tPoint3D;
 
+    using Trace       = System.Diagnostics.Trace;
+    using TraceSwitch = System.Diagnostics.TraceSwitch;
+
     /// <summary>
     /// Summary description for cVtxTesselator.
     /// </summary>
@@ -57,30 +60,59 @@
                 // Keeps only parts of more than two points; for parts of 4, 2 and 5 points, the
                 // new geometry holds the 4- and 5-point parts.
                 cParts oNewGeometry = new cParts();
+                int iDroppedParts  = 0;
+                int iDroppedPoints = 0;
                 for(int i=0,iSafeNumParts=oGeometry.GetSafeNumParts();i<iSafeNumParts;++i)
                 {
                     cPart oPart = new cPart(oGeometry,i);
                     if(oPart.NumPoints > 2)
                         oNewGeometry.Add(oPart,true);
+                    else
+                    {
+                        ++iDroppedParts;
+                        iDroppedPoints += oPart.NumPoints;
+                    }
+                }
+
+                if(ms_oSwitch.TraceInfo)
+                {
+                    Report(String.Format("dropped {0} part(s) of two or fewer points, {1} points in all",
+                        iDroppedParts,iDroppedPoints),bForced2D);
                 }
 
                 oGeometry = oNewGeometry;
                 // If the filtered parts add up to two or fewer points, nothing is drawn and false
                 // is returned.
                 if(oGeometry.NumPoints <= 2)
+                {
+                    if(ms_oSwitch.TraceWarning)
+                    {
+                        Report(String.Format("nothing drawn, {0} points left after dropping small parts",
+                            oGeometry.NumPoints),bForced2D);
+                    }
                     return false;
+                }
             }
 
             //--------------------------
             // Tesselar
             bool bTesselated = false;
+
+            // Kept outside the try block so that the reports can tell how far the mesh got.
+            string sStage    = "triangulating";
+            int iTriangles   = 0;
+            int iIndexes     = 0;
             
             try
             {
                 cMesh oMesh = cMesh.CreateTriangulation(oGeometry);
                 
+                iTriangles = oMesh.NumTriangles;
+                iIndexes   = oMesh.NumIndexes;
+                sStage     = "drawing";
+
                 // Each triangle takes three index entries, so 4 triangles announce 12 vertices.
-                ms_oVtxRenderer.Begin( IVertexRenderer.ePrimitiveTypes.Triangles,3*oMesh.NumTriangles);
+                ms_oVtxRenderer.Begin( IVertexRenderer.ePrimitiveTypes.Triangles,3*iTriangles);
 
                 tPoint3D[] pVertices = oMesh.Vertices;
                 int[] pIndexes = oMesh.Indexes;
@@ -106,7 +138,29 @@
             {
                 // Any exception from triangulation or drawing leaves bTesselated false, which
                 // sends control to the strip fallback below.
-                String sMsg = oEx.Message;
+                if(ms_oSwitch.TraceWarning)
+                {
+                    Report(String.Format("mesh failed while {0} ({1} triangles, {2} indexes), trying strips: {3}",
+                        sStage,iTriangles,iIndexes,oEx),bForced2D);
+                }
+            }
+
+            // Reported outside the try block, so that a failing trace listener is not taken for a
+            // mesh failure.
+            if(bTesselated)
+            {
+                // Begin is told three vertices per triangle, but one vertex per index is sent.
+                if(iIndexes != 3*iTriangles && ms_oSwitch.TraceWarning)
+                {
+                    Report(String.Format("Begin was told {0} vertices but {1} were sent",
+                        3*iTriangles,iIndexes),bForced2D);
+                }
+
+                if(ms_oSwitch.TraceVerbose)
+                {
+                    Report(String.Format("drawn as a mesh of {0} triangles",
+                        iTriangles),bForced2D);
+                }
             }
 
             //----------------------------
@@ -118,6 +172,16 @@
                 Gl.glFrontFace(Gl.GL_CCW);
 
                 oGeometry = oGeometry.ToTristripGeometry();
+
+                if(oGeometry == null && ms_oSwitch.TraceWarning)
+                    Report("nothing drawn, no strips could be built either",bForced2D);
+
+                if(oGeometry != null && ms_oSwitch.TraceInfo)
+                {
+                    Report(String.Format("drawing {0} strip(s) with {1} points",
+                        oGeometry.GetSafeNumParts(),oGeometry.NumPoints),bForced2D);
+                }
+
                 if(oGeometry == null) 
                     return false;
 
@@ -160,6 +224,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one trace line about the geometry being tesselated. The totals are those of the
+		/// caller's geometry, before small parts are dropped.
+		/// </summary>
+		private static void Report(string sText, bool bForced2D)
+		{
+			// Callers test ms_oSwitch first, so no text is built while the switch is off.
+			string sLine = String.Format("{0} geometry of {1} parts and {2} points: {3}",
+				bForced2D ? "2D" : "3D",
+				ms_oGeometry.GetSafeNumParts(),
+				ms_oGeometry.NumPoints,
+				sText);
+
+			Trace.WriteLine(sLine,"cVtxTesselator");
+		}
+
+		// Off unless the application configuration sets a level for this name:
+		//   2 (Warning) mesh failures, undrawn geometry and vertex counts that disagree
+		//   3 (Info)    also the small parts dropped and the strips drawn
+		//   4 (Verbose) also every finished mesh
+		static TraceSwitch  ms_oSwitch      = new TraceSwitch("cVtxTesselator","Polygon tesselation");
+
 		static cVtxRenderer ms_oVtxRenderer = new cVtxRenderer();
 		static cParts       ms_oGeometry    = null;
 	}
